The five menu options for College Documents and Office 365 are never registered. The method that inserts them exists, but the update routine run at startup does not call it, so those entries never reach ProgramMenuOptions.

The menu rows should be installed along with the other database updates. Startup runs the updates every time, so a second run must not write the same five rows again. Duplicate menu options would show up in menus and in permission setup. Existing databases that already hold some of these rows must come out with exactly one copy of each.

Today the public entry point, InstallNewUpdates, calls only VelnovioUpdate01, which adds the PersonalEmail column and backfills it. UpdateMenuTable is private and nothing calls it, so its five rows (ids 1000261 to 1000265) are never written. The main form creates the updates class and calls InstallNewUpdates, probably on every start, so that method is the one place where new steps must be hooked in.

Calling the method is not enough, because of how it writes. Each pass issues a plain INSERT INTO ProgramMenuOptions with the five parameters, and any exception is swallowed. The file's header comment says a repeated step is harmless because it fails once applied. That holds for the ALTER TABLE in VelnovioUpdate01, which SQL Server rejects when the column already exists. It holds for the INSERT only if ProgramMenuOptions has a unique key on RefIdProgramMenu, and nothing in this code shows one. If there is no such key, every start would add five more rows.

I want the insert to be safe to repeat whatever constraints the table has. I will put the check inside the statement: IF NOT EXISTS (SELECT 1 FROM ...ProgramMenuOptions WHERE RefIdProgramMenu = @RefIdProgramMenu) followed by the existing INSERT. A separate SELECT command per row followed by a conditional insert would also work. It would double the round trips and need a second SqlCommand, and the single-batch form reuses the @RefIdProgramMenu parameter the loop already binds as BigInt. SQL Server lets a parameter be referenced twice in one batch, so the parameter block stays as it is. Only its comment changes to say the id also drives the check. If the table does have a unique key, the check simply means the violation never happens. Either way, a row that is already present leaves the database unchanged.

The key is RefIdProgramMenu rather than MenuName or the category triple. The id is the value the program itself assigns to each option and passes as the first parameter. Menu text could be renamed later without the option becoming a different entry. Matching on the id means a database that already holds, say, 1000261 under a slightly different caption keeps that row, and only the missing ids are added.

In InstallNewUpdates, UpdateMenuTable goes after VelnovioUpdate01. The two steps touch different tables, so order does not matter for correctness. Keeping the existing step first means startup does the same work as before and then the new work. Each method opens its own connection from strSql_NoneDatabaseSpecificConnString and closes it at the end, and the shared mySqlConnection field is reassigned each time, so running them in sequence is fine. Error handling stays the same: a failed insert is dropped and the loop moves to the next row, which matches the rest of the file.

The header comment says InstallNewUpdates runs only VelnovioUpdate01 and describes UpdateMenuTable as simply inserting five rows. Both statements become false, so I will rewrite those sentences. They should say both steps run and that the menu rows are added only when missing.

Take a database with none of the five ids. Today, after a start, ProgramMenuOptions still has none of them. With the change, the first start inserts all five, and a second start finds each id, skips each insert, and leaves exactly five. Now take a database where ProgramMenuOptions has no unique key and 1000262 and 1000264 were added by hand. A plain INSERT, if it were ever called, would produce two copies of each. With the check, only 1000261, 1000263 and 1000265 are inserted, giving one copy of each id.

A test against a scratch database should pin down three things. After InstallNewUpdates, each of the five ids appears exactly once. A second call leaves the row count unchanged. A pre-existing row for one id is not altered or duplicated. The PersonalEmail column behaviour should stay as it was: the column exists, and no StaffInformation row has a NULL PersonalEmail.

@@ -1,7 +1,9 @@
 /*
  * Applies database changes through direct SQL on the shared connection string. InstallNewUpdates
- * runs only VelnovioUpdate01. That method adds a PersonalEmail column to StaffInformation and
- * fills its empty values with '-'. UpdateMenuTable inserts five fixed ProgramMenuOptions rows.
+ * runs VelnovioUpdate01 and then UpdateMenuTable. VelnovioUpdate01 adds a PersonalEmail column to
+ * StaffInformation and fills its empty values with '-'. UpdateMenuTable adds five fixed
+ * ProgramMenuOptions rows, each only when no row with its RefIdProgramMenu exists yet, so running
+ * it again adds no duplicates.
  * Every statement's errors are caught and dropped, so each change can be run again without
  * stopping: a step that fails because it was already applied is passed over.
  */
@@ -22,6 +24,10 @@
         public void InstallNewUpdates()
         {
             VelnovioUpdate01();
+
+            // Registers the College Documents and Office 365 menu options; rows already present
+            // are left as they are.
+            UpdateMenuTable();
         }
 
         //  PROGRAM UPDATES
@@ -62,7 +68,11 @@
                 }
 
 
-                strSQLExpresion = "INSERT INTO " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ProgramMenuOptions   " +
+                // The insert runs only when no row with this menu id exists, so the update can be
+                // repeated on every start without writing the same option twice.
+                strSQLExpresion = "IF NOT EXISTS (SELECT 1 FROM " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ProgramMenuOptions " +
+                                    " WHERE RefIdProgramMenu = @RefIdProgramMenu) " +
+                                    "INSERT INTO " + clsProgramVariables.strSqlServerDatabasePrefix + "ChilliCollegeInfo.dbo.ProgramMenuOptions   " +
                                     " ( RefIdProgramMenu " +
                                     ",MenuCategory" +
                                     ",MenuSubCategory" +
@@ -83,7 +93,8 @@
                 myCommand.CommandType = System.Data.CommandType.Text;
 
 
-                // Every value goes in through a parameter; the menu id is sent as BigInt.
+                // Every value goes in through a parameter; the menu id is sent as BigInt and is used
+                // both by the existence check and by the insert.
                 myCommand.Parameters.Add("@RefIdProgramMenu", System.Data.SqlDbType.BigInt).Value = MenuId;
                 myCommand.Parameters.Add("@MenuCategory", System.Data.SqlDbType.VarChar).Value = strMenuCategory;
                 myCommand.Parameters.Add("@MenuSubCategory", System.Data.SqlDbType.VarChar).Value = strMenuSubCategory;
